The equipment model accepts records that contradict themselves. An installation date earlier than the manufacture date, a warranty that ends before it starts, or a global trade item number with a mistyped digit all pass standard data annotation validation without a word, and the mistake travels on. Validating an equipment should report each of these with a readable message that names the fields concerned. Trade item numbers should be checked for digits, length and check digit. Missing values must stay acceptable, and turning a service record into the model must keep working even when the stored data is wrong.

The model is a flat bag of values. `GlobalTradeItemNumber` is a plain nullable string, and `DateOfManufacture`, `DateOfInstallation`, `StartOfWarranty` and `EndOfWarranty` are independent nullable dates with nothing but a getter and setter. No member relates one date to another, and nothing looks inside the trade item number. The class is declared as a bare `public class Equipment`, so the data annotations validator has no object-level hook to call on it.

That matters because these are exactly the values people type by hand or paste from a spreadsheet. A swapped pair of warranty dates or two transposed digits looks plausible in a table, and it only surfaces much later, when someone looks up a warranty or a product. The model is the one place that holds all the fields together, so it is the natural place to say that they do not fit.

The file already imports `System.ComponentModel.DataAnnotations`, which settles the mechanism for me. `IValidatableObject` lives in that namespace and is made for rules that span several properties. Any caller that runs `Validator.TryValidateObject` on an equipment gets the new rules without learning a new method, and the results arrive in the same `ValidationResult` form as attribute failures do.

I consider custom validation attributes and decide against them. The date rules need two properties each, so an attribute would have to look up its partner by name through reflection, which is more fragile than comparing two members directly. An attribute would suit the trade item number alone, but then the rules would live in two styles. I also don't want checks in the property setters: setters run in whatever order a caller assigns, so setting the end date before the start date could trip over a half-filled object.

Conversion must not throw either. The existing mapping copies `StartOfWarranty` and `EndOfWarranty` straight from the service record, and that is right for reading: a user has to be able to list a faulty record in order to repair it. So I leave the mapping alone and say in the class comment that filling the model never validates. Only an explicit validation reports anything.

For the dates I compare calendar days, not instants. The properties are `DateTime?`, so a manufacture value of 2024-05-01 14:00 and an installation value of 2024-05-01 00:00 are both possible, and a raw comparison would call that an installation before manufacture. Taking `Date` on both sides makes the same day acceptable. The lifted `<` on nullable dates yields false when either side is missing, which is precisely the wanted treatment of an absent date, so no separate branch is needed.

I stop at two date rules. One could also demand that a warranty not start before manufacture or installation, but warranty periods can follow a contract or a delivery instead, and I can't tell from the model that such a record is wrong. An end before its own start, and an installation before the thing was made, are contradictions whatever the contract says.

For the trade item number the order of checks matters. A blank value counts as not given, since an empty spreadsheet cell probably arrives as an empty string. Next come digits only, tested against the range from '0' to '9', because `char.IsDigit` would also accept digits from other scripts and the later subtraction of '0' would then give nonsense. After that comes the length, which may be 8, 12, 13 or 14, and finally the check digit. The first problem found is the one reported, as a wrong length makes a check digit complaint meaningless.

The check digit is computed from the right: the digit next to it weighs 3, the one before that 1, and so on alternately. Starting from the right means that one loop serves all four lengths, whereas counting from the left would need a different starting weight for even and odd lengths. The result is the amount that lifts the sum to the next multiple of ten, with ten itself folded back to 0.

Take 1234567890128. The weighted sum of the first twelve digits is 92, so the expected check digit is 8, and the last digit is 8: nothing is reported. With two digits transposed it becomes 1234567890218, the sum is 90, the expected digit is 0 and the number ends in 8. Today both strings are simply stored and nothing tells them apart; with the rule in place the second yields a message stating that the number ends in 8 while 0 is expected. A number that lost its leading zero, such as 12345678905, is reported for having 11 digits.

For the warranty, take a start of 2024-05-01 and an end of 2023-05-01. At present the object holds both without complaint. With the new rule, validation yields one result naming `EndOfWarranty` and `StartOfWarranty`, with both days written in the message. I format them as yyyy-MM-dd under the invariant culture, which needs `System.Globalization`, so the text doesn't shift between machines and can't be misread as day and month swapped.

There is a visible consequence: a caller that already validates equipment will now see records refused that passed before. That is the purpose, but it should be checked how the import and update commands present several results at once, since `Validate` can yield up to three. The validator also calls the object-level method only once the property attributes are satisfied, so a user may fix an attribute failure first and meet a date message on the next run. Property names and types stay as they are, so code that fills or prints the model is unaffected.

Tests should pin the boundaries. Equal days, and the same day with differing times, must give no result, and either date alone must give none. An installation one day before manufacture must give one result with both member names. For the number, I would cover a valid example of each length, a wrong check digit, a letter, 11 digits, a blank value, and one number whose check digit is 0, because that is where the final folding to a single digit would go wrong. One more test should build an equipment with all three faults and expect three results.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Globalization;
 using SELRANO.Assets.Clients.v1_4;
 using System.ComponentModel.DataAnnotations;
 
@@ -9,8 +10,17 @@
     /// <summary>
     /// Represent a equipment in CLI
     /// </summary>
-    public class Equipment
+    /// <remarks>
+    /// Filling the model never validates, so faulty service records can still be shown. The rules
+    /// in Validate apply when the object is passed to a data annotations validator.
+    /// </remarks>
+    public class Equipment : IValidatableObject
     {
+        /// <summary>
+        /// The digit counts a global trade item number may have, check digit included
+        /// </summary>
+        private static readonly int[] TradeItemNumberLengths = { 8, 12, 13, 14 };
+
         /// <summary>
         /// Gets or sets the name of the main system this equipment belongs to
         /// </summary>
@@ -38,7 +48,8 @@
         public string? ItemNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the global trade item number
+        /// Gets or sets the global trade item number. Validation expects 8, 12, 13 or 14 digits,
+        /// the last of which is the check digit.
         /// </summary>
         public string? GlobalTradeItemNumber { get; set; }
 
@@ -78,7 +89,8 @@
         public DateTime? DateOfManufacture { get; set; }
 
         /// <summary>
-        /// Gets or sets the date of installation
+        /// Gets or sets the date of installation. Validation reports a day before the date of
+        /// manufacture.
         /// </summary>
         public DateTime? DateOfInstallation { get; set; }
 
@@ -88,7 +100,8 @@
         public DateTime? StartOfWarranty { get; set; }
 
         /// <summary>
-        /// Gets or sets the warranty end date
+        /// Gets or sets the warranty end date. Validation reports a day before the warranty start
+        /// date.
         /// </summary>
         public DateTime? EndOfWarranty { get; set; }
 
@@ -140,5 +153,94 @@
                     equipment.Properties.ToDictionary(x => "Property:" + x.Name, x => x.Value)
             };
         }
+
+        /// <summary>
+        /// Checks the order of the dates and the form of the global trade item number. Values that
+        /// are not given are never reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDayBefore(DateOfInstallation, DateOfManufacture))
+            {
+                yield return new ValidationResult(
+                    $"Date of installation {FormatDay(DateOfInstallation)} is before date of manufacture {FormatDay(DateOfManufacture)}.",
+                    new[] { nameof(DateOfInstallation), nameof(DateOfManufacture) });
+            }
+
+            if (IsDayBefore(EndOfWarranty, StartOfWarranty))
+            {
+                yield return new ValidationResult(
+                    $"End of warranty {FormatDay(EndOfWarranty)} is before start of warranty {FormatDay(StartOfWarranty)}.",
+                    new[] { nameof(EndOfWarranty), nameof(StartOfWarranty) });
+            }
+
+            var numberProblem = FindTradeItemNumberProblem(GlobalTradeItemNumber);
+            if (numberProblem != null)
+            {
+                yield return new ValidationResult(
+                    numberProblem,
+                    new[] { nameof(GlobalTradeItemNumber) });
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two times on the same day are never out of order. The
+        /// result is false when either date is missing.
+        /// </summary>
+        private static bool IsDayBefore(DateTime? date, DateTime? reference)
+        {
+            return date?.Date < reference?.Date;
+        }
+
+        private static string? FormatDay(DateTime? date)
+        {
+            return date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes the first problem of a global trade item number, or returns null when the
+        /// number is valid or blank.
+        /// </summary>
+        private static string? FindTradeItemNumberProblem(string? number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+
+            // char.IsDigit would also accept digits of other scripts.
+            if (number.Any(c => c < '0' || c > '9'))
+            {
+                return $"Global trade item number '{number}' must contain digits only.";
+            }
+
+            if (!TradeItemNumberLengths.Contains(number.Length))
+            {
+                return $"Global trade item number '{number}' has {number.Length} digits, allowed are {string.Join(", ", TradeItemNumberLengths)}.";
+            }
+
+            var expected = CalculateCheckDigit(number);
+            var actual = number[number.Length - 1] - '0';
+            return actual == expected
+                ? null
+                : $"Global trade item number '{number}' ends in {actual}, but its check digit should be {expected}.";
+        }
+
+        /// <summary>
+        /// Calculates the check digit from all digits but the last. Weights alternate between 3 and
+        /// 1 from the right, which makes the calculation the same for every length.
+        /// </summary>
+        private static int CalculateCheckDigit(string number)
+        {
+            var sum = 0;
+            var weight = 3;
+            for (var i = number.Length - 2; i >= 0; i--)
+            {
+                sum += (number[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+
+            return (10 - sum % 10) % 10;
+        }
     }
 }
